When a chapter's castle is missing from the library, the campaign detail pane silently drops that chapter. The numbering jumps and the card's "x / N" total counts chapters the player cannot see. Missing chapters should still appear, greyed out and unplayable, so the list matches the progress shown.

Select walks camp.Chapters with a running number and only calls Chapter when Castle(ch) finds a LibraryCastle. A chapter whose castle is absent adds nothing. Progress on the card still divides by c.Chapters.Count, so the two views disagree. Take a campaign with three chapters where chapter 2's castle is missing. The card reads "0 / 3", but the pane shows only rows "1." and "3.". The player sees a gap in the numbering and a total that counts an invisible chapter, with no hint why.

I want every chapter listed. The simplest fix stays in the same loop. When Castle(ch) returns null, I add a small placeholder built by a new private MissingChapter(number, ch). It shows the numbered title in Ui.Muted and a short "Château indisponible pour l'instant." label inside a Ui.PanelBox with the same padding of 10 as real chapter rows. It has no plan and no play button, because Chapter needs a LibraryCastle for the CastlePlan, the record lookup and RaidTarget.Training. I could instead pass a nullable castle into Chapter and branch inside it, but that would thread null checks through code that relies on the castle everywhere. A separate builder keeps Chapter untouched.

The numbering already advances for skipped chapters, so it stays as it is. With the new lines, the example gives three rows: "1.", a greyed "2.", then "3.". That matches the card's "/ 3". Progress still counts a missing chapter as not won, which is consistent with the greyed row. Unavailable campaigns return earlier, so the new row never appears for them. Two comments become false and have to be mended: the one above the loop, which speaks of a skipped chapter, and the file header, which says rows exist only for chapters whose castle is found. No caller changes, because ShowCampaign still builds the screen the same way.

A test should pin down three things for a campaign whose middle chapter has an unknown CastleId. It should see three chapter panels, find exactly two "Jouer" buttons, and check that the middle panel's title reads "2. " followed by the chapter title.

@@ -2,7 +2,8 @@
  * Builds one side's solo campaign screen. BuildBody loads that side's campaigns, fills the left
  * column with one clickable card per campaign, creates an empty detail pane on the right and then
  * selects a campaign. Select rebuilds the detail pane on every click, highlights the matching card
- * and adds one row for each chapter whose castle is found in the library. Progress on the cards
+ * and adds one row per chapter: a playable row when the chapter's castle is found in the library,
+ * a greyed row without a play button otherwise. Progress on the cards
  * and the chapter rows both read the player's record for the chapter's castle, so the victories
  * they show agree. The chosen campaign is kept in a static dictionary keyed by side, so it
  * survives leaving and reopening the tab.
@@ -161,16 +162,27 @@
         chapters.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
         scroll.AddChild(chapters);
 
-        // The number advances for every chapter, including skipped ones, so chapter numbers match
-        // their place in the campaign. If chapter 2's castle is missing, the third row still reads
-        // "3.".
+        // Every chapter gets a row, so chapter numbers match their place in the campaign and the
+        // "x / N" on the card. If chapter 2's castle is missing, row "2." is shown greyed and
+        // cannot be played, and the third row still reads "3.".
         var number = 0;
         foreach (var ch in camp.Chapters)
         {
             number++;
             if (Castle(ch) is { } lib)
                 chapters.AddChild(Chapter(number, ch, lib));
-        }
+            else
+                chapters.AddChild(MissingChapter(number, ch));
+        }
+    }
+
+    // Chapitre dont le château manque à la bibliothèque : visible, mais non jouable.
+    private Control MissingChapter(int number, CampaignChapter ch)
+    {
+        var info = Ui.VBox(2);
+        info.AddChild(Ui.Title($"{number}. {ch.Title}", 15, Ui.Muted));
+        info.AddChild(Ui.Label("Château indisponible pour l'instant.", 12, Ui.Muted, wrap: true));
+        return Ui.PanelBox(info, 10);
     }
 
     private Control Chapter(int number, CampaignChapter ch, LibraryCastle lib)
